An auto increment field can describe a column that the database refuses to create. On SQLite this happens when the field is not marked as primary key, and when it is a Decimal with no decimal places. On the IDENTITY engines it happens when the field also carries a default value. One table definition should work on every supported engine. On SQLite such a field should become the table's key and be stored as a whole number. On any engine a default on an auto increment field should stay out of the column definition. Other fields must produce the same SQL as today.

The field object hands out SQL fragments, and the table engine joins them into a column definition: name, type, then NOT NULL, DEFAULT, PRIMARY KEY and the auto increment text, each only when the matching Exists property says so. Each fragment is chosen almost on its own, and that is the cause of the trouble. Auto increment is the one attribute with rules about its neighbours, and neither the type, the default nor the auto increment text takes those rules into account.

SQLite has the strictest rule. AUTOINCREMENT is not a free-standing column attribute there; it is the tail of a PRIMARY KEY clause, and the declared type must be exactly INTEGER. AutoIncrementValue returns the bare keyword whenever the connection is SQLITE, with no look at the primary key flag. The Decimal branch of TypeValue returns FLOAT for SQLITE with no look at the auto increment flag. On the other engines the rule concerns defaults: SQL Server does not accept a DEFAULT on an IDENTITY column, yet DefaultValueExists only examines the default text and the field type.

Take a Decimal field of size 18 and precision 0, not null, no default, not a key, auto increment. On SQLite the pieces after the name come out today as FLOAT NOT NULL AUTOINCREMENT, which does not even parse. If the same field is marked as key it becomes FLOAT NOT NULL PRIMARY KEY AUTOINCREMENT, which parses but is refused because the type is not INTEGER. With the new behaviour both give INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT. Elsewhere the first field still gives NUMERIC(18,0) NOT NULL IDENTITY(1,1), which is legal, so the definition itself is reasonable and only its SQLite rendering is wrong.

For the default, take a key field with auto increment and the default "0" on an IDENTITY engine. DefaultValueExists is true today, so the definition contains DEFAULT 0 next to IDENTITY(1,1) and is rejected. With the new check it is false and the DEFAULT part disappears. On SQLite the default has no effect on an integer key anyway, because the engine assigns the number, so one rule for all engines is simpler than a dialect test and loses nothing.

The tempting alternative for the key problem is to make PrimaryKeyExists true whenever auto increment is set on SQLite. I avoid that because the check for modified fields compares PrimaryKeyExists, AutoIncrementExists, TypeDefValue, SizeValue, PrecisaoValue and DefaultValue with what is recorded for the table. Changing any of those could make an unchanged field look modified. Putting PRIMARY KEY inside AutoIncrementValue only when the field is not already a key keeps the recorded description as the caller gave it, and it cannot repeat the clause when the caller did mark the key. Dropping the keyword silently would be worse: the table would be created and the column would never be numbered.

I limit the INTEGER substitution to precision 0. A counter with decimal places is a contradiction that IDENTITY refuses as well, so a Decimal with precision 2 keeps FLOAT on SQLite and continues to fail there, instead of quietly losing its decimals on one engine only. A plain Decimal without auto increment also keeps FLOAT.

Two cases remain refused by SQLite. A table with another column marked as key would end up with two keys, and a column with PRIMARY KEY cannot be added to an existing table through ALTER TABLE. Both already fail today because of the bare keyword, so nothing that works is lost. The constructor documentation should say that the default is left out and that the field becomes the key on SQLite, since a caller choosing those arguments needs to know. The comment saying that SQLite always gets FLOAT also has to be corrected.

Tests should pin AutoIncrementValue on SQLite with and without the key flag, and IDENTITY(1,1) elsewhere for both. They should pin the Decimal type with precision 0 and 2, with and without auto increment. For the default, they should check that DefaultValueExists is false with auto increment while DefaultValue still returns "0", and that the same default without auto increment is still announced. A case confirming that PrimaryKeyExists stays false for the non-key field would protect the comparison with the recorded structure.

@@ -28,9 +28,12 @@
     /// <param name="_size">Tamanho do Campo</param>
     /// <param name="_precisao">Precisão caso o campo seja do tipo Float</param>
     /// <param name="_NotNull">Se verdadeiro o campo será Not null</param>
-    /// <param name="_Default">Se existir defaultvalue ele será snalizado </param>
+    /// <param name="_Default">Se existir defaultvalue ele será snalizado. 
+    /// Em campo auto incremental o default não entra na definição da coluna</param>
     /// <param name="_PrimaryKey">Se verdadeiro será campo chave da tabela </param>
-    /// <param name="_AutoIncrement">Se verdadeiro o campo será auto incremental</param>
+    /// <param name="_AutoIncrement">Se verdadeiro o campo será auto incremental. 
+    /// No SQLite o campo auto incremental é sempre criado como chave da tabela, mesmo que
+    /// _PrimaryKey seja falso, e um Decimal sem casas decimais é criado como INTEGER</param>
     public Fenvivik_Field(string _FieldName, Fenvivik_Enum.DataTypes _type, int _size, int _precisao, bool _NotNull, string _Default, bool _PrimaryKey, bool _AutoIncrement)
     {
       fieldname = _FieldName;
@@ -61,6 +64,10 @@
     public bool DefaultValueExists
     {
       get {
+        // The engine numbers an auto increment column by itself, and IDENTITY refuses a DEFAULT on
+        // the same column. The default is therefore not announced; DefaultValue still returns it.
+        if (AutoIncrementExists)
+          return false;
         if (defaultvalue == null)
           return false;
         // For string fields an empty or blank default still counts as present; other types need
@@ -82,7 +89,14 @@
           // SQLite uses the AUTOINCREMENT keyword; every other connection type gets IDENTITY(1,1),
           // starting at 1 and stepping by 1.
           if (_typeconex == Fenvivik_DbConnection.TDataBaseType.SQLITE)
+          {
+            // SQLite accepts AUTOINCREMENT only as the end of a PRIMARY KEY clause. When the field
+            // is not marked as key, PrimaryKeyValue is empty and the clause has to come from here.
+            // PrimaryKeyExists stays as the caller gave it.
+            if (!PrimaryKeyExists)
+              return "PRIMARY KEY AUTOINCREMENT";
             return "AUTOINCREMENT";
+          }
           return "IDENTITY(1,1)";
         }
         return ""; 
@@ -140,9 +154,16 @@
         if (type == Fenvivik_Enum.DataTypes.Decimal)
         {
           if (_typeconex == Fenvivik_DbConnection.TDataBaseType.SQLITE)
+          {
+            // SQLite numbers only a column declared exactly as INTEGER. A counter without decimal
+            // places fits in it; one with decimal places is invalid on every engine and is left
+            // as it is.
+            if (AutoIncrementExists && PrecisaoValue == 0)
+              return "INTEGER";
             return "FLOAT";
-          // SQLite gets FLOAT and ignores size and precision; elsewhere Size 10 and precision 2
-          // give NUMERIC(10,2).
+          }
+          // Apart from that counter, SQLite gets FLOAT and ignores size and precision; elsewhere
+          // Size 10 and precision 2 give NUMERIC(10,2).
           return "NUMERIC(" + SizeValue.ToString() + "," + PrecisaoValue.ToString() + ")";
         }          
         // SQLite keeps a DateTime as INTEGER seconds since 1970; elsewhere it is a DATETIME column.
